When a bulk write fails to start, the messages from the WriteStart request say almost nothing about which transfer failed or why. The Result texts for a sub-command mismatch, an RTU error code or an unreadable reply never name the resource or the file size. A short reply only yields the bare exception message, not which field could not be read. Nothing traces the bytes sent or the resource id and segment size the RTU hands back.

Make a failed or odd write start diagnosable from the messages and the debug trace alone. Results, error codes and the wire format must stay as they are.

The WriteStart request is the first step of a bulk upload. It packs a payload made of the sub command 4, the resource name, a zero terminator and the four-byte file size. It then reads the reply: an echoed sub command, an RTU error code, and two words for the resource id and the segment size. Every outcome is turned into a Response. Progress carries the segment size; an error code plus a message covers everything else. Those messages are the only diagnostics the class produces, and they are thin.

The mismatch message gives the expected and the found sub command and nothing more. The RTU failure message says "the RTU could not write the file (error code N)" without saying which file. The catch block wraps any exception from reading the reply into DataTypeMismatch with only the exception's own text. If the reply is cut short, a reader of that message cannot tell whether the sub command, the error code, the resource id or the segment size was missing. When several transfers run, or a handler retries, nothing ties a failure back to the resource name and size that were requested.

The outgoing side is silent too. PackPayload builds the bytes and hands them to frame.Payload, and nobody can see what went out. There is also a quiet trap in it. The name is turned into bytes with Encoding.ASCII, which replaces any character above 0x7F with '?'. A resource name with an accented letter therefore reaches the RTU as a different name, and the later "could not write" error points nowhere near the real cause.

The program already uses Debug.WriteLine for tracing. WriteHandler writes "WriteHandler.WriteStart" that way. So I follow that habit rather than bring in a logging library. I add a System.Diagnostics import for it. Because Debug calls are compiled out of release builds, the trace costs nothing in production. Everything that must survive into release builds, such as which resource failed and at which field, goes into the Result message text, because that is what callers actually receive.

I add a small diagnostics region with three private helpers. Describe formats "resource '{name}', {size} bytes" from m_resourceName and m_filesize, so every message names the transfer in the same way. ToHex renders a byte array as space-separated two-digit hex for the payload trace. IsPlainAscii reports whether every character of a string is at or below 0x7F. They are private and static where possible. Nothing outside the class sees them, and no name that other files rely on changes.

In PackPayload, right after the buffer is allocated, a name that fails IsPlainAscii produces a warning trace saying that its non-ASCII characters are sent as '?'. I deliberately do not change the encoding or reject the name. That would change what goes on the wire, and the RTU side may rest on the current behaviour. The task is only to make the substitution visible. After the size is written, the whole payload is traced in hex together with the description and the sub command. The result of frame.Payload is kept in a local so a false return can be traced. The method still returns exactly that value.

For "cfg" with a file size of 1000, the payload is nine bytes today and stays nine bytes. The trace shows 04, then 63 66 67 for the name, then 00, then the four size bytes in whatever order Frame.WriteUInt32 writes them. Before this change that line did not exist.

On the response side, the early return for an error Result stays a plain pass-through of the same response object. It only gains a trace line that names the transfer and prints the incoming Result. For the sub-command mismatch and the nonzero RTU error code, I build the message once into a local, trace it and pass the same string into the Result. The error codes do not change: ValidationErrorMismatchingSubCommand for the mismatch and StatusCode(reqErrorCode) for the RTU code, so status 1 still becomes UnsupportedCommand. The texts keep their wording and gain the description. A reply of 04 07 for "cfg" of 1000 bytes used to give "…could not write the file (error code 7)". It now gives "…could not write the file (error code 7, resource 'cfg', 1000 bytes)". A reply echoing 05 now ends in "expected 4, found 5 instead (resource 'cfg', 1000 bytes)".

For the catch block I need to know how far the parsing got. The natural place to hold that is a string named stage, declared before the try so the catch can see it. It starts as "sub command" and is set to "error code", "resource id" and "segment size" just before each corresponding read. Between the error-code read and the resource-id read there is only the nonzero check, the cast to WriteState and its null check, and none of those reads from the response. So the stage is accurate for any exception that reading the reply can raise. I considered catching around each read separately instead. That would split one try into four and multiply the return paths, while a single label records the same fact with much less change to the control flow.

With a reply of only 04 00 for "cfg" of 1000 bytes, the result code is still DataTypeMismatch and the stage is "resource id", assuming GetWord throws when the data runs out, as it probably does. The message now reads "error while reading the resource id field of the reply for resource 'cfg', 1000 bytes." followed by the exception text. Before, it said only "error while handling the response." plus that text. The same message is traced.

On success I trace the resource id and segment size that were stored in the WriteState. A segment size of zero gets its own warning trace. The following WriteNext steps probably divide the data by that size, and a zero there would stall or break the upload far from the place that received it. That case is only reported. The Progress response with the segment size as its data is returned exactly as before.

The null-state branch keeps its existing message. It already says what is wrong, and it never touches the reply, so adding the transfer description there would add little. The inaccurate comment above the RTU error branch, which says the code is cast directly, predates this work and says nothing about the new lines, so I leave it. The comment on the error pass-through still holds, because no payload is read there.

The edge cases are an empty resource name, which yields an empty quoted name in Describe and a payload of 04 00 plus the size, and a very long name, which only makes the hex trace longer. Another is a Result whose ToString is just its type name, which only makes the pass-through trace less useful and breaks nothing. Tests should pin down that the error codes for a mismatch, for RTU status 1 and another nonzero status, and for a truncated reply are unchanged. They should check that the truncated-reply message names the right field for replies of one, two and four bytes. They should also check that the payload bytes for an ASCII name are identical to before and that the Progress response still carries the segment size. The only difference callers see is the longer message text, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Workbench.Q04plus;
@@ -65,6 +66,53 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Short description of this transfer, used in trace output and error messages.
+        /// </summary>
+        /// <returns>the resource name and file size of this write</returns>
+        private string Describe()
+        {
+            return string.Format("resource '{0}', {1} bytes", m_resourceName, m_filesize);
+        }
+
+        /// <summary>
+        /// Format bytes as space separated hex for trace output.
+        /// </summary>
+        /// <param name="data">the bytes to format</param>
+        /// <returns>the bytes as two-digit hex values</returns>
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when every character survives ASCII encoding unchanged.
+        /// </summary>
+        /// <param name="text">the text to check</param>
+        /// <returns>false if any character is above 0x7F</returns>
+        private static bool IsPlainAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region PackPayload
         /// <summary>
         /// Pack the response's arguments into a frame.
@@ -79,6 +127,12 @@
             byte[] payload = new byte[payloadLen];
             int index = 0;
 
+            if (!IsPlainAscii(m_resourceName))
+            {
+                // ASCII encoding replaces such characters with '?', so the RTU sees another name.
+                Debug.WriteLine(string.Format("BulkTransfer.WriteStart.PackPayload - WARNING: {0} contains non-ASCII characters, they are sent as '?'", Describe()));
+            }
+
             // Sub Command (1 byte)
             payload[index++] = SubCommand;
 
@@ -94,7 +148,15 @@
             // file size
             Frame.WriteUInt32(payload, ref index, m_filesize);
 
-            return frame.Payload(payload);
+            Debug.WriteLine(string.Format("BulkTransfer.WriteStart.PackPayload - {0}, sub command {1}, payload ({2} bytes): {3}",
+                Describe(), SubCommand, payload.Length, ToHex(payload)));
+
+            bool packed = frame.Payload(payload);
+            if (!packed)
+            {
+                Debug.WriteLine(string.Format("BulkTransfer.WriteStart.PackPayload - {0}: the frame rejected the payload", Describe()));
+            }
+            return packed;
         }
         #endregion
 
@@ -111,9 +173,13 @@
             if (response.Result.IsError())
             {
                 // Error results are passed through untouched, without reading any payload.
+                Debug.WriteLine(string.Format("BulkTransfer.WriteStart.OnResponse - {0}: passing through error result {1}", Describe(), response.Result));
                 return response;
             }
             
+            // Name of the reply field about to be read; reported if reading the reply fails.
+            string stage = "sub command";
+
             // the handler is the WriteState, as WriteStart is the first method to be called
             try
             {
@@ -127,17 +193,22 @@
                 // decides.
                 if (reqSubCommandResponse != SubCommand || validSubCommand)
                 {
-                    return new Response(new Result (Result.ErrorCode.ValidationErrorMismatchingSubCommand,
-                        string.Format("WriteStart.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, reqSubCommandResponse)));
-                }
-
+                    string mismatch = string.Format("WriteStart.OnResponse - mismatching sub command: expected {0}, found {1} instead ({2})",
+                        SubCommand, reqSubCommandResponse, Describe());
+                    Debug.WriteLine(mismatch);
+                    return new Response(new Result (Result.ErrorCode.ValidationErrorMismatchingSubCommand, mismatch));
+                }
+
+                stage = "error code";
                 byte reqErrorCode = response.GetByte();
 
                 if (reqErrorCode != 0)
                 {
                     // A nonzero RTU error code is cast directly into the Result error code.
-                    return new Response(new Result(StatusCode(reqErrorCode),
-                        string.Format("WriteStart.OnResponse - the RTU could not write the file (error code {0})", reqErrorCode)));
+                    string failure = string.Format("WriteStart.OnResponse - the RTU could not write the file (error code {0}, {1})",
+                        reqErrorCode, Describe());
+                    Debug.WriteLine(failure);
+                    return new Response(new Result(StatusCode(reqErrorCode), failure));
                 }
 
                 // The caller must supply a WriteState in the RequestState, since resource id and
@@ -149,10 +220,19 @@
                 }                
 
                 // Resource Id (in LSB order -- little endian) (2 bytes)
+                stage = "resource id";
                 commandHandlerState.ResourceId = response.GetWord();
 
                 // Segment Size (in LSB order -- little endian) (2 bytes)
+                stage = "segment size";
                 commandHandlerState.SegmentSize = response.GetWord();
+
+                Debug.WriteLine(string.Format("BulkTransfer.WriteStart.OnResponse - {0}: accepted, resource id {1}, segment size {2}",
+                    Describe(), commandHandlerState.ResourceId, commandHandlerState.SegmentSize));
+                if (commandHandlerState.SegmentSize == 0)
+                {
+                    Debug.WriteLine(string.Format("BulkTransfer.WriteStart.OnResponse - WARNING: {0}: the RTU reported a segment size of 0", Describe()));
+                }
 
                 // Progress, not success, is returned with the segment size as data, because the
                 // upload continues after this step.
@@ -162,7 +242,9 @@
             {
                 // Any failure while reading the reply, such as a payload that is too short, is
                 // reported as DataTypeMismatch.
-                string msg = string.Format("BulkTransfer.WriteStart.OnResponse: error while handling the response.\n{0}", exp.Message);
+                string msg = string.Format("BulkTransfer.WriteStart.OnResponse: error while reading the {0} field of the reply for {1}.\n{2}",
+                    stage, Describe(), exp.Message);
+                Debug.WriteLine(msg);
                 return new Response(new Result(Result.ErrorCode.DataTypeMismatch, msg));
             }          
         }
